The service report reads far more than it shows. Error and solution rows are fetched for every service the chosen branches have ever had, whatever the dates or the warranty and mainboard choices, and bill lines ignore those last two choices. Each report row then searches all of that again to find its own details. A short period in a long-running branch therefore costs about as much as its whole history. Please make the report read only the details of the services it lists and match them without repeated searching. Every figure, text and row must stay as it is today.

The services themselves are selected carefully. The base condition wants ReturnById set, DeleteByName null, a positive ForeignCenterId and a BranchId among branchIds, and each of tungay, denngay, cobaohanh and thanmay narrows pdService further when it has a value. The detail rows do not follow that. Care_ServiceSolutions and Care_ServiceErrors are queried with branchIds.Contains as the only condition, so their volume depends on how much a branch has ever recorded and not on what the user asks for.

Bill lines sit halfway. pdBill checks ReturnById, the branches and the two dates, but it leaves out cobaohanh and thanmay, and it does not test DeleteByName or ForeignCenterId either. The comment above it accepts this, on the ground that extra lines find no matching row. That is correct for the result, yet every such line is still read, projected into a ProductPrice and kept in memory for nothing.

The second cost comes after loading. For each service the loop runs ltError.Where, ltSolution.Where and lists.Where, and each of those walks its full list. With 500 services and 40,000 error rows, that is 20 million comparisons for the errors alone. The two problems multiply each other, because the oversized lists are exactly what gets walked once per row.

I want both gone, since either fix alone leaves the other half standing. Narrower queries with the same scanning still grow with rows times details when a wide period is chosen. Keyed access over unfiltered lists still transfers years of rows for a one-week report. Together, the work follows the number of listed services and their own details.

For the queries I give solutions, errors and bill lines the same conditions as the services, reached through their Care_Service member. The bill predicate already navigates that way for CreatedDate, ReturnById and BranchId, so this is a shape the data layer handles today. IsCare, IsMainboardCare, DeleteByName and ForeignCenterId are compared exactly as pdService compares them, so nulls in those columns should be treated alike on both sides.

One alternative is to collect the ids from list_result and call Contains on them, much as productids2 is used on the product list. That one runs in memory, though. Against the database, each id would probably become a query parameter, and a wide period could exceed what SQL Server accepts. Joining the details to the filtered services is another option, but the neighbouring queries work with predicates and I prefer to stay with a form they already rely on.

I place the predicates together, so each optional filter is tested once and applied to all four in the same block. The present code tests tungay and denngay in two separate places, and that distance is probably how the bill filter came to lack the other two. With everything side by side, someone adding a fifth filter sees immediately which predicates need it. The long condition with the method ids stays where it is and simply extends the pdBill that is started earlier.

Take branchIds holding 5, tungay 1 March 2024, denngay 31 March 2024, cobaohanh true and thanmay null. Suppose branch 5 has three returned services that pass the base condition: 101 from 10 March with IsCare true, 102 from 12 March with IsCare false, and 103 from May 2021 with IsCare true. Only 101 is listed. The present lines load errors and solutions for 101, 102 and 103, and bill lines for 101 and 102. The new lines load all three kinds for 101 alone, and the report row is identical.

For the matching I build one lookup per detail list, keyed by ServiceId, once the context is closed. ToLookup suits this better than a Dictionary of lists: a service with no details yields an empty sequence instead of an exception, and rows within a key keep the order of the source list. The first keeps ThanhTien at 0 for a service without bill lines, and the second keeps names and bill entries in the order they have now.

The error and solution texts have to come out character for character as before. Today each name is appended followed by a comma and a space, and the last two characters are cut off. Errors A and B build "A, B, ", six characters long, and the first four give "A, B". Joining the names with the same separator gives "A, B" directly. A solution X with the free text "reflow" gives "X, reflow" both ways, because the note still goes last.

The odd cases agree too. A single error with an empty name builds just ", ", which is not longer than two characters, so LoiDauVao becomes an empty string; joining one empty name also gives an empty string. When a service has no error rows, LoiDauVao is not assigned at all, and I keep that condition. LoiDaSua, by contrast, is always assigned, and joining an empty list yields the empty string it receives today.

GhiChu is a temptation I resist. Its entries are appended with no separator, so two bill lines run together as "P1 (1x100)P2 (2x50)". That looks like an oversight, but changing it would alter a visible text, and the request is to keep every text. Only the source of prices changes there; the Sum over Amount and the loop that builds the entries work on the looked-up sequence just as they do on the list.

There is one narrow difference in timing. The services and their details are read by separate queries, so a service marked deleted in between would still appear, now without its errors, solutions and bill lines. The bill query already has that exposure through ReturnById, and running the report again settles it, so I accept it. The view calls get_list with two dates, two tri-state filters and the branch list, and the signature stays as it is.

A test should compare the complete output for a fixture in which one branch holds services inside and outside the period, with and without warranty, one deleted, and one without any details. It should run with all filters null, with each one alone and with all combined, checking LoiDauVao, LoiDaSua, ThanhTien and GhiChu on every row. It should also pin that detail rows of unlisted services are not fetched, since that is the point and the output alone cannot reveal it. The comments describing the old scope change along with the code.

@@ -2,7 +2,7 @@
  * Builds a report of returned service records for the chosen branches, with optional date,
  * warranty and mainboard filters, and sends it to the view. The work runs inside an ActionItem
  * delegate. One data context loads the matching services, every sub-branch, the error and solution
- * rows for those branches, and the related bill lines. After the context is closed, each record is
+ * rows of those services, and their bill lines. After the context is closed, each record is
  * filled in from cached lookups. The list is then sorted and handed to the view on the UI thread.
  */
 using System.Collections.Generic;
@@ -65,14 +65,44 @@
                     // set), are not deleted, have a positive ForeignCenterId and belong to one of
                     // the branches.
                     pdService = pdService.And(c => c.ReturnById.HasValue && c.DeleteByName == null && c.ForeignCenterId.HasValue && c.ForeignCenterId.Value > 0 && branchIds.Contains(c.BranchId));
+                    // Solutions, errors and bill lines carry the same conditions through their
+                    // Care_Service, so only rows of the listed services are fetched. For bill
+                    // lines, the returned and branch conditions are added with the method ids.
+                    var pdSolution = PredicateBuilder.True<Care_ServiceSolution>();
+                    pdSolution = pdSolution.And(c => c.Care_Service.ReturnById.HasValue && c.Care_Service.DeleteByName == null && c.Care_Service.ForeignCenterId.HasValue && c.Care_Service.ForeignCenterId.Value > 0 && branchIds.Contains(c.Care_Service.BranchId));
+                    var pdError = PredicateBuilder.True<Care_ServiceError>();
+                    pdError = pdError.And(c => c.Care_Service.ReturnById.HasValue && c.Care_Service.DeleteByName == null && c.Care_Service.ForeignCenterId.HasValue && c.Care_Service.ForeignCenterId.Value > 0 && branchIds.Contains(c.Care_Service.BranchId));
+                    var pdBill = PredicateBuilder.True<Acc_StoreBillDetail>();
+                    pdBill = pdBill.And(c => c.Care_Service.DeleteByName == null && c.Care_Service.ForeignCenterId.HasValue && c.Care_Service.ForeignCenterId.Value > 0);
+                    // Each optional filter is applied to all four predicates in one place.
                     if (tungay.HasValue)
+                    {
                         pdService = pdService.And(c => c.CreatedDate.Date >= tungay.Value.Date);
+                        pdSolution = pdSolution.And(c => c.Care_Service.CreatedDate.Date >= tungay.Value.Date);
+                        pdError = pdError.And(c => c.Care_Service.CreatedDate.Date >= tungay.Value.Date);
+                        pdBill = pdBill.And(c => c.Care_Service.CreatedDate.Date >= tungay.Value.Date);
+                    }
                     if (denngay.HasValue)
+                    {
                         pdService = pdService.And(c => c.CreatedDate.Date <= denngay.Value.Date);
+                        pdSolution = pdSolution.And(c => c.Care_Service.CreatedDate.Date <= denngay.Value.Date);
+                        pdError = pdError.And(c => c.Care_Service.CreatedDate.Date <= denngay.Value.Date);
+                        pdBill = pdBill.And(c => c.Care_Service.CreatedDate.Date <= denngay.Value.Date);
+                    }
                     if (cobaohanh.HasValue)
+                    {
                         pdService = pdService.And(c => c.IsCare == cobaohanh.Value);
+                        pdSolution = pdSolution.And(c => c.Care_Service.IsCare == cobaohanh.Value);
+                        pdError = pdError.And(c => c.Care_Service.IsCare == cobaohanh.Value);
+                        pdBill = pdBill.And(c => c.Care_Service.IsCare == cobaohanh.Value);
+                    }
                     if (thanmay.HasValue)
+                    {
                         pdService = pdService.And(c => c.IsMainboardCare == thanmay.Value);
+                        pdSolution = pdSolution.And(c => c.Care_Service.IsMainboardCare == thanmay.Value);
+                        pdError = pdError.And(c => c.Care_Service.IsMainboardCare == thanmay.Value);
+                        pdBill = pdBill.And(c => c.Care_Service.IsMainboardCare == thanmay.Value);
+                    }
                     // ThanhTien set here is a placeholder; the price step below always overwrites
                     // it with the sum of bill lines.
                     list_result = (from c in db.Care_Services.Where(pdService)
@@ -98,20 +128,13 @@
                     var subBranches = db.ERP_SubBranches.ToList();
                     LookupSubBranch = new Dictionary<int, ERP_SubBranch>();
                     subBranches.ForEach(c => LookupSubBranch.Add(c.Id, c));
-                    // Solutions and errors are fetched for every service in the branches, whatever
-                    // its date, and are matched to each report row in memory later.
-                    ltSolution = db.Care_ServiceSolutions.Where(c => branchIds.Contains(c.Care_Service.BranchId)).ToList();
-                    ltError = db.Care_ServiceErrors.Where(c => branchIds.Contains(c.Care_Service.BranchId)).ToList();
+                    // Solutions and errors are matched to each report row in memory later.
+                    ltSolution = db.Care_ServiceSolutions.Where(pdSolution).ToList();
+                    ltError = db.Care_ServiceErrors.Where(pdError).ToList();
                     System.Diagnostics.Debug.WriteLine(new TimeSpan(DateTime.Now.Ticks).Subtract(begin).TotalSeconds.ToString());
-                    var pdBill = PredicateBuilder.True<Acc_StoreBillDetail>();
                     // Bill lines drop those whose general record has been replaced and those with
-                    // method ids 20, 76, 77 and 78. They reuse the date filter but not the
-                    // warranty or mainboard filters, so extra lines simply find no matching row.
+                    // method ids 20, 76, 77 and 78, on top of the report filters set above.
                     pdBill = pdBill.And(c => c.CareServiceId.HasValue && !c.Acc_StoreBill.Acc_General.ReplaceById.HasValue && (int)c.Acc_StoreBill.MethodId != 20 && (int)c.Acc_StoreBill.MethodId != 76 && (int)c.Acc_StoreBill.MethodId != 77 && (int)c.Acc_StoreBill.MethodId != 78 && c.Care_Service.ReturnById.HasValue && branchIds.Contains(c.Care_Service.BranchId));
-                    if (tungay.HasValue)
-                        pdBill = pdBill.And(c => c.Care_Service.CreatedDate.Date >= tungay.Value.Date);
-                    if (denngay.HasValue)
-                        pdBill = pdBill.And(c => c.Care_Service.CreatedDate.Date <= denngay.Value.Date);
                     // For method ids 3, 27, 28 and 29 the quantity is negated, so those lines
                     // subtract from the row's total.
                     lists = db.Acc_StoreBillDetails.Where(pdBill).Select(c => new ProductPrice
@@ -124,6 +147,11 @@
                 }
                 #endregion
 
+                // Detail rows are grouped by service once. A service without details gets an empty
+                // sequence, and rows of one service keep the order in which they were loaded.
+                var errorsByService = ltError.ToLookup(c => c.ServiceId);
+                var solutionsByService = ltSolution.ToLookup(c => c.ServiceId);
+                var billLinesByService = lists.ToLookup(c => c.ServiceId);
                 StringBuilder sb = new StringBuilder();
                 // The product cache is cut down to the products that appear in the result before
                 // it is indexed by Id.
@@ -149,46 +177,24 @@
                         service.LevelName = LookupLevel[service.LevelId.Value].Name;
 
                     #region Error
-                    // Names are joined with ", " and the trailing separator is cut off, so errors
-                    // A and B give "A, B, " and then "A, B". With no error rows, LoiDauVao is left
-                    // unset.
-                    sb.Clear();
-                    var errorids = ltError.Where(c => c.ServiceId == service.Id).ToList();
-                    if (errorids != null && errorids.Count > 0)
-                    {
-                        foreach (var solutionid in errorids)
-                        {
-                            sb.AppendFormat("{0}, ", LookupError[solutionid.ErrorId].Name);
-                        }
-                        if (sb.Length > 2)
-                            service.LoiDauVao = sb.ToString().Substring(0, sb.Length - 2);
-                        else
-                            service.LoiDauVao = "";
-                    }
+                    // Names are joined with ", ", so errors A and B give "A, B". With no error
+                    // rows, LoiDauVao is left unset.
+                    var errorNames = errorsByService[service.Id].Select(c => LookupError[c.ErrorId].Name).ToList();
+                    if (errorNames.Count > 0)
+                        service.LoiDauVao = string.Join(", ", errorNames);
                     #endregion
 
                     #region Solution
-                    sb.Clear();
-                    var solutionids = ltSolution.Where(c => c.ServiceId == service.Id).ToList();
-                    if (solutionids != null && solutionids.Count > 0)
-                    {
-                        foreach (var solutionid in solutionids)
-                        {
-                            sb.AppendFormat("{0}, ", LookupSolution[solutionid.SolutionId].Name);
-                        }
-                    }
+                    var solutionNames = solutionsByService[service.Id].Select(c => LookupSolution[c.SolutionId].Name).ToList();
                     // Free-text solution notes are appended after the catalogue solutions, so
                     // names X and note "reflow" give "X, reflow".
                     if (!string.IsNullOrEmpty(service.Solution))
-                        sb.AppendFormat("{0}, ", service.Solution);
-                    if (sb.Length > 2)
-                        service.LoiDaSua = sb.ToString().Substring(0, sb.Length - 2);
-                    else
-                        service.LoiDaSua = "";
+                        solutionNames.Add(service.Solution);
+                    service.LoiDaSua = string.Join(", ", solutionNames);
                     #endregion
     
                     #region Price
-                    var prices = lists.Where(c => c.ServiceId == service.Id).ToList();
+                    var prices = billLinesByService[service.Id];
                     // The total is the sum of the matching lines' Amount values, which is 0 when
                     // the service has no bill lines.
                     service.ThanhTien = prices.Sum(s => s.Amount);
